When the same SIM number appears in more than one row of the SIM data, the form shows the boards for the first matching row only, and nothing tells the operator that other ports report the SIM too. Let the operator see that there are several ports, and which one is on display, and step through them by clicking the detected label. A port picked this way should survive a data refresh for as long as it still reports that SIM. Matching rows with no port value should be passed over. With a single port, the display stays as it is.

The lookup in SetData walks the rows of the SIM source, compares the SimNum text with the formatted parameter, and on the first equal row shows the boards, hands that row's Port to SetPort, sets the tag and returns. The comment there says it outright: the first matching row wins and later duplicates are ignored. So the operator sees one port and gets no sign that the data holds another.

Which row comes first is only a matter of row order. If a SIM has been moved, or two ports both claim it, the row that matters may well be the second one, and the screen then points at the wrong board with a label that says the SIM is detected. I don't want to guess a better row by some rule, because nothing in these lines says which of two rows is newer or more trustworthy. Letting the operator walk through all of them is the honest answer.

That means splitting finding from showing. The loop now only collects ports into m_Ports, in row order and without repeats, and ShowPort does what the matching branch did: it makes the boards visible, calls SetPort with the same kind of hiding delegate, then calls SetTag. The order of those three steps matters, since SetTag reads m_Boards.Visible, and SetPort may invoke the delegate before it returns. I keep that order exactly, so a single-port SIM goes through the same calls as before.

For the control itself I considered a pair of buttons, but the class is given only a Boards and a Label, and the form builds it as new AssignSimBoards(this, info, ports, "Slf(SimNum)", boards1, labelDetected). Using the label's Click event keeps the constructor as it is and needs nothing from the form. The label text is not a good place for the count, because National.SetTexts probably writes it from the tag, so the position goes into a tooltip and a hand cursor shows that the label can be clicked. The hint is just numbers, such as 1 / 2: 3, so it needs no translation key.

Take a SIM text of 8901 and three rows: 8901 on port 3, 8902 on port 5, 8901 on port 7. Today the loop stops at the first row, SetPort gets 3, and port 7 is never looked at. With the new lines m_Ports becomes 3 and 7, the index is 0, SetPort still gets 3 first, and the hint reads 1 / 2: 3. One click gives port 7 and the hint 2 / 2: 7, and another click wraps round to port 3.

Refreshes need care. SetData rebuilds the list on every call, so without some memory any refresh would throw the operator back to the first port. I store the picked port number rather than its index, because rows can be reordered or dropped between refreshes. In the example, if port 7 is picked and a refresh brings the same rows, IndexOf gives 1 and port 7 stays. If the port 7 row is gone, IndexOf gives -1, Math.Max turns that into 0, port 3 is shown, and the hint disappears because only one port is left.

The choice is recorded only on a click. If nobody has clicked, m_Port_chosen is null and the first port is shown, which is what happens now even when the row order changes. The choice also belongs to one SIM: when the formatted text differs from m_Sim it is cleared, so a port picked for one SIM cannot steer the display of the next one that happens to share it.

Collecting every match exposes one thing the early return used to hide. The cast to decimal throws on a DBNull Port, and today that can only happen on the first matching row. Reading on through the later rows would make a harmless empty port further down start to throw. So I pass over matches without a port, and that includes the first one: a SIM whose only match has no port now ends in the hidden boards and the not-detected tag instead of an exception. A Port column of some other type still fails on the cast, as it should.

The hiding delegate deserves a second look. If it fires inside SetPort, the boards are hidden, SetTag picks the not-detected key, and with several ports the hint is still there, so the operator can click on to the next one. If Boards keeps a delegate and fires it later, after a click has moved on, it would hide the newer port; a refresh can already run into the same thing, and whether Boards does this still has to be checked.

Some smaller points follow from using WinForms here. The ToolTip is a component of its own, so I dispose it when the label is disposed. Setting the cursor to null returns the label to its parent's cursor, which would drop a cursor set specifically on that label; I think that is unlikely for a status label. A very quick second click arrives as a double click and not as a Click, so it does not step, which is acceptable.

A test should pin down the list and the index rather than the pixels: two rows with distinct ports step and wrap, two rows with the same port count as one and ignore clicks, a picked port survives a refresh and falls back to the first when it vanishes, a changed SIM forgets the pick, and an empty Port is skipped. It should also check that a missing source or empty SIM text still hides the boards and leaves no hint, which holds because m_Ports is cleared before anything else in SetData.

@@ -3,9 +3,11 @@
  * string appears in the SimNum column of the first registered data source. It also sets the
  * label's tag to a detected or not-detected key to match. The constructor registers the data
  * sources and starts with the boards hidden. SetData runs the lookup, and SetTag follows every
- * outcome.
+ * outcome. When several ports report the SIM, clicking the label steps through them, and the
+ * label's tooltip tells which one is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Wrapper;
@@ -23,6 +25,16 @@
 
         int m_Ns_port_cfg;
 
+        // Distinct ports that report the SIM, in row order, and the index of the one shown.
+        List<decimal> m_Ports = new List<decimal>();
+        int m_Index;
+
+        // The port picked by clicking, kept across refreshes while the SIM text stays the same.
+        decimal? m_Port_chosen;
+        string m_Sim;
+
+        ToolTip m_Tip = new ToolTip();
+
         public AssignSimBoards(DbBasicView view, int gsmt_info, int ns_port_cfg, 
             string par, Boards boards, Label label)
             : base(view)
@@ -30,6 +42,9 @@
             m_Boards = boards;
             m_Label = label;
             m_Par = par;
+
+            m_Label.Click += new EventHandler(Label_Click);
+            m_Label.Disposed += delegate { m_Tip.Dispose(); };
 
             // AddPar returns the index that SetData later passes to GetPar to read this source.
             m_Gsmt_info = AddPar(gsmt_info, true, new DbAssignColumn("SimNum", typeof(string)));
@@ -47,7 +62,7 @@
 
         public override void SetData(SetDataEvent e)
         {
-            WrapperVoidDel del = null;
+            m_Ports.Clear();
 
             DataView view_gsmt = GetPar(m_Gsmt_info);
             if (view_gsmt != null)
@@ -56,30 +71,25 @@
                 // empty result skips the search and falls through to hiding the boards.
                 String sim = m_View.Accessor.FormatParam(m_Par);
 
-                DataRow row_sim = null;
+                // A port picked for one SIM must not steer the display of another.
+                if (sim != m_Sim)
+                {
+                    m_Sim = sim;
+                    m_Port_chosen = null;
+                }
+
                 if (sim != null && sim.Length != 0)
                 {
 
                     foreach (DataRowView row_def in view_gsmt)
                     {
-                        // Rows are compared by exact string equality of the cell text, so the
-                        // first matching row wins and later duplicates are ignored.
-                        if (row_def["SimNum"].ToString() == sim)
+                        // Rows are compared by exact string equality of the cell text. A match
+                        // without a port has nothing to show and is passed over.
+                        if (row_def["SimNum"].ToString() == sim && row_def["Port"] != DBNull.Value)
                         {
-                            row_sim = row_def.Row;
-                            m_Boards.Visible = true;
-
-                            // SetPort receives a delegate that hides the boards whenever it is
-                            // invoked.
-                            if (del == null)
-                                del = new WrapperVoidDel(delegate { m_Boards.Visible = false; });
-
-                            m_Boards.SetPort((decimal)row_sim["Port"], del);
-                            SetTag();
-                            // Returning here skips the fallback below, which would hide the boards
-                            // again.
-                            return;
-
+                            decimal port = (decimal)row_def["Port"];
+                            if (!m_Ports.Contains(port))
+                                m_Ports.Add(port);
                         }
 
                     }
@@ -87,7 +97,16 @@
                 }
             }
 
-            // Reached when the source is missing, the SIM text is empty, or no row matches.
+            if (m_Ports.Count != 0)
+            {
+                // IndexOf gives -1 when the picked port is gone; the first port is shown then.
+                int index = m_Port_chosen.HasValue ? m_Ports.IndexOf(m_Port_chosen.Value) : 0;
+                ShowPort(Math.Max(index, 0));
+                return;
+            }
+
+            // Reached when the source is missing, the SIM text is empty, or no matching row has a
+            // port.
             m_Boards.Visible = false;
             SetTag();
         }
@@ -98,6 +117,34 @@
             // decided.
             m_Label.Tag = m_Boards.Visible ? "NS_SIM_DETECTED_IN_HW" : "NS_SIM_NOT_DETECTED_IN_HW";
             National.SetTexts(m_Label);
+
+            // The hint reads "position / count: port" and appears only when there is a choice.
+            bool several = m_Ports.Count > 1;
+            m_Label.Cursor = several ? Cursors.Hand : null;
+            m_Tip.SetToolTip(m_Label, several
+                ? String.Format("{0} / {1}: {2}", m_Index + 1, m_Ports.Count, m_Ports[m_Index])
+                : String.Empty);
+        }
+
+        private void ShowPort(int index)
+        {
+            m_Index = index;
+            m_Boards.Visible = true;
+
+            // SetPort receives a delegate that hides the boards whenever it is invoked.
+            m_Boards.SetPort(m_Ports[index],
+                new WrapperVoidDel(delegate { m_Boards.Visible = false; }));
+            SetTag();
+        }
+
+        private void Label_Click(object sender, EventArgs e)
+        {
+            if (m_Ports.Count < 2)
+                return;
+
+            int next = (m_Index + 1) % m_Ports.Count;
+            m_Port_chosen = m_Ports[next];
+            ShowPort(next);
         }
     }
 }
